A position vector without its Cartesian column cannot be turned into a Cartesian copy. This happens, for example, when it was loaded from a record that holds only the coordinate system and the uvw column. getKartesianCopy then gives a copy whose uvw and Cartesian columns are both null, even though the Cartesian form could be derived.

The copy should derive the missing Cartesian form on demand. The uvw-to-Cartesian substitution should also tell its caller whether it could run, instead of crashing when the coordinate system or the uvw column is missing.

Today getKartesianCopy copies the vector, switches the copy to the global Cartesian coordinate system and sets the copy's r_uvw to a copy of r_kart. If r_kart is null, the null-conditional turns that into null, so the result has no coordinates at all. r_kart can be null in ordinary use. readFromFile resets all three fields and only fills those whose records appear, so a stream with FID_COORDSYS and FID_R_UVW but no FID_R_KART leaves r_kart null. The derivation needed to fill it already exists in substituteUVWToKartesian. Nothing calls it on this path, and a space curve probably hands the resulting copy straight into a field-vector constructor.

substituteUVWToKartesian itself has no way to decline. It returns void and dereferences vaCoordSys.xyz_von_uvw, vaCoordSys.u and r_uvw.m without checks. A missing coordinate system throws NullReferenceException. A present coordinate system with a null r_uvw is no better: it too first replaces a null r_kart with an empty 3x1 column and only then throws. Calling it from getKartesianCopy as it stands would turn a null result into a crash in exactly the cases I want to soften.

I make three changes. First, a public predicate canSubstituteUVWToKartesian is true when the coordinate system, its xyz_von_uvw formulas, its coordinate names u and r_uvw are all present. Second, substituteUVWToKartesian returns bool. It returns false up front when the predicate fails, so r_kart is left exactly as it was. Otherwise it runs the unchanged substitution loop and returns true. Third, getKartesianCopy calls the substitution on the copy when the copy's r_kart is null. The call must come before the copy's vaCoordSys is switched to the Cartesian system, because the formulas and coordinate names must come from the original system.

Changing the return type from void to bool keeps existing callers working. The field-vector constructor calls substituteUVWToKartesian as a plain statement, and a discarded bool compiles the same way. The method is not virtual, so no override signature is affected.

I considered a separate "ensure Cartesian" method that checks isKartSet first. isKartSet is virtual, though, and a derived field vector probably gives it its own meaning. So getKartesianCopy tests cp.r_kart directly. I also leave out any dimension check on r_uvw.m. The substitution indexes it as a 3x1 column that assign_r_uvw and readFromFile provide, and I do not want to rely on more of MCMat than the file already uses. The comment above the substitution, which says vaCoordSys and r_uvw must already be set, becomes false, so I rewrite it to describe the new early return.

Example one: a vector read back with a coordinate system whose x formula is u*cos(v), r_uvw = (2, a+b, 0) and no Cartesian record. Today getKartesianCopy returns a copy with r_uvw and r_kart both null. With the change, the copy first gets r_kart built, with x component 2*cos((a+b)) if a+b counts as braceable, as the existing comment describes. It then gets r_uvw as a copy of that column and the Cartesian coordinate system. Example two: a vector with no coordinate system and no r_kart. Today substituteUVWToKartesian throws. With the change it returns false, and getKartesianCopy gives the same null columns it gives now, so that case does not change.

Edge cases: a vector whose r_kart is already set is copied as before, with no re-substitution. That matters because valueUpdate and exchangeSymbolFromTo may have touched r_kart on its own, and I do not want to overwrite it silently. Draft vectors are not special here, since the substitution is purely textual. The original vector is never modified, because only the copy is filled in.

A test should cover three things. First, a vector with coordinate system and r_uvw but null r_kart yields a Cartesian copy whose r_uvw and r_kart hold the substituted strings. Second, the original's r_kart stays null afterwards. Third, substituteUVWToKartesian returns false and leaves r_kart null when vaCoordSys is null, and also when vaCoordSys is set but r_uvw is null.

@@ -132,6 +132,13 @@
 
 			VAPosVector cp = new VAPosVector(this);
 
+			// A missing Cartesian column is derived from r_uvw while the copy still refers to the
+			// original coordinate system; if that is not possible, r_uvw of the copy stays null.
+			if (cp.r_kart == null)
+			{
+				cp.substituteUVWToKartesian();
+			}
+
 			cp.vaCoordSys = MCVarious.vaCoordSys_Kartesian;
 			cp.r_uvw      = cp.r_kart?.getCopy();
 
@@ -169,11 +176,29 @@
 		}
 
 
+		// canSubstituteUVWToKartesian ()
+		public bool canSubstituteUVWToKartesian()
+		{
+			// The substitution needs the coordinate system with its three formulas and coordinate
+			// names, and the uvw column whose components replace those names.
+			return (vaCoordSys != null
+					&& vaCoordSys.xyz_von_uvw != null
+					&& vaCoordSys.u != null
+					&& r_uvw != null);
+		}
+
+
 		// substituteUVWToKartesian()
-		public void substituteUVWToKartesian()
-		{
-
-			// vaCoordSys and r_uvw must already be set; only r_kart is created on demand.
+		public bool substituteUVWToKartesian()
+		{
+
+			// Without a usable coordinate system or uvw column nothing is substituted: r_kart stays
+			// as it is and false is returned. Otherwise r_kart is created on demand.
+			if (canSubstituteUVWToKartesian() == false)
+			{
+				return false;
+			}
+
 			if (r_kart == null)
 			{
 				assign_r_kart();
@@ -225,6 +250,7 @@
 				//	...und das Ergebnis zuweisen:
 				r_kart.m[m, 0] = new MCScalar("r" + vaCoordSys.xyz_von_uvw[m].name, substHelper);
 			}
+			return true;
 		}
 
 		#endregion Additional Methods
